The tests cover the happy path of signing in, sync and messages, but several promises the app makes are never pinned down. Refusing the server certificate is checked only on screen, not that credentials stay off the wire. A failed sign-in is never shown to leave the next start on the login screen. Work done while no server is reachable is only shown to wait, never to arrive once a server is back. I want cases for all of this, because these are the paths drivers hit on the road and a regression there loses their data quietly.

The file drives the app through scripted commands and checks three things: the screen text after each command, the Server's Log, and what ends up in the data folder. Device.Run replays commands on a folder, Device.After prefixes Server.SignIn, and Device.Session keeps one app alive across Server instances. The existing cases cover a full sign-in, a later start with a stored session, a status and settings sync, a message that is sent, an unknown session, a deleted certificate and the network switched off.

The gaps I see follow from the checks already there. In SignInChecksTheFieldsTheCertificateAndThePassword, the refusal of the certificate is asserted only on the screen: s[12] contains "== LoginActivity" and no dialog. The Log is cumulative over the whole run, and the run later accepts the certificate and validates twice. So the existing "ValidateUser" lines cannot tell whether a refused certificate also kept the credentials back. A separate run that only refuses is the only way to say "no ValidateUser at all".

The same test implies that the refusal is not remembered. After "button negative" the script taps buttonLogin again and answers "button positive" to a dialog. I want that pinned down directly: refuse, tap again, and the last screen must hold "== dialog: Server certificate" with the localhost text. In that run the server.Log must not contain "ValidateUser" anywhere.

ALaterStartWithAStoredSessionGoesToTheTrips covers the positive half of session storage. Nothing covers the negative half. A sign-in that fails with "Login failed: Wrong user name or password." must not leave anything behind that a later start mistakes for a session. The case I want runs the sign-in with the wrong password on a folder. It confirms the failure text on the screen before the dismissing "button neutral". It then runs the same folder again with no commands at all. s[0] must contain "== LoginActivity". No screen may show "[TripName]", and the Log must lack "ValidateUser ACME 1001: session".

The biggest gap is offline work. OfflineTheTripsComeFromTheDatabaseAndAMessageWaits proves that the message stays as one MessageInfo row, and AMessageIsSentAndThenRemovedFromTheDatabase proves that a message sent online leaves zero rows. No case joins them: a message written while unreachable must go up once a server is there again, and exactly once. Stop statuses have the same shape. StopStatusesAndSettingsCrossTheSyncBothWays starts a stop while online, but nothing shows that a status set while unreachable still gets to the office.

I could reach "unreachable" through "network off", but no command turning the network back on appears in the file, and I do not want to guess at one. The Device.Session pattern already gives me what I need. The header says those tests keep one app running across two Server instances. Between the two using blocks no Server runs at all. Commands sent in that window see no server, and the second server starts clean. AnUnknownSessionSignsInAgainWithoutAsking already establishes that such a second server triggers a fresh ValidateUser and a repeated sync. So the new cases rest on behaviour that is tested, and they add only the question of what rides along with that sync.

For the message case the values are concrete. Today, after signing in and writing "Late" / "Traffic jam" with no server up, nothing asserts anything. In the new case, select count(*) from MessageInfo must be 1 right after btnSendMessage. After "tap toolbar_settings" under the second server it must be 0. The Log must hold "message from resource 21: Late: Traffic jam", and IndexOf and LastIndexOf of that line must be equal, so a message resent by both the failed attempt and the retry, or by the retry and the re-sign-in sync, fails the test. I also require no dialog on the refreshed screen. The unknown-session test shows the re-sign-in happens without asking, and a waiting message should not change that.

For the stop case I reuse the exact command sequence from the existing sync test: StatusButton 1, List 1, liststop 0, statusButton, the positive answer, back, and ImageViewRefresh. That last refresh happens with no server, so the status can only live in StopInfo. I assert Status equals Started for IdStop Goes right then, so a failure later cannot be blamed on the app not recording the start at all. Under the second server a further "tap ImageViewRefresh" must produce "ApplyData sync for resource 21: 1 stops applied" in that server's Log, and the row must still read Started.

Typing the settings and driver fields is needed by both of the new sign-in cases. The long literal list in the first test is the only copy today. Writing it out twice more invites drift, for example a typo in SettingsSubcontractorText that makes a new test fail for the wrong reason. I add a small private helper that returns those commands with a chosen password, followed by the tap on buttonLogin and any further commands. It concatenates with Linq, which the file already imports. Device.Run already receives a folder and a run of command strings, so handing it a ready array goes through the same parameter the existing calls use.

I leave the first test's literal list alone. Its assertions use fixed indices like s[6], s[11] and s[14], and rewriting it through the helper would only be churn. In the new tests I avoid fixed indices where the helper makes the count implicit. I take the last and second-to-last screens via Count(), which works whether Run hands back an array or a list. The existing string.Concat(s) use shows only that s is enumerable.

There are edge cases to think through. The refusal case depends on a fresh folder, so no accepted certificate is stored yet; NewDataFolder gives that. The failed-sign-in case runs Device.Run twice against the same folder under one Server. The second run has no commands, so s[0] is the screen the app opens on, just as s[0] is "== Main" in the stored-session case. The two Session cases hold the folder in a local variable, because Device.Saved needs it while the session is still open. The existing Session tests never query the database, so this is new. It is probably fine, since the other tests read the database through Device.Saved too.

A comment has to move with this. The header describes the Device.Session tests only as carrying what one server handed out over to the next. With commands now also sent in the window between the two servers, that description is incomplete, so I extend it by a sentence. The Goes/Started summary stays true, because the new stop case reads the same IdStop and expects the same Status integer.

Nothing existing loosens: every current assertion, command string and index stays as it is. The new cases only add expectations: credentials withheld on refusal, no session after a failed sign-in, and waiting messages and statuses delivered exactly once when a server returns.

@@ -3,7 +3,8 @@
  * block. Each test then checks the screen text returned per command, the Server's Log, and what
  * the app left in its data folder. Device.Run replays commands on a folder. Device.After first
  * replays Server.SignIn and then the given commands. The Device.Session tests keep one app running
- * across two Server instances, so what the first server handed out meets the second.
+ * across two Server instances, so what the first server handed out meets the second. Some of them
+ * also send commands between the two, while no Server runs at all, and check what waits for the next.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,20 @@
         /// </summary>
         private const int Goes = 3350789, Started = 1;
 
+        /// <summary>
+        /// The settings and driver fields of the sign-in screen, filled with the given password and
+        /// followed by a tap on buttonLogin and then the given commands.
+        /// </summary>
+        private static string[] Login(string password, params string[] then)
+        {
+            return new[]
+            {
+                "type SettingsServerText localhost", "type SettingsEnvironmentText Test", "type SettingsSubcontractorText ACME",
+                "type SettingsPasswordText " + password, "tap SettingsSaveButton",
+                "type editDriverNumber 1001", "type editDriverName Jan", "type editTruckName ab12", "tap buttonLogin"
+            }.Concat(then).ToArray();
+        }
+
         [Fact]
         public void SignInChecksTheFieldsTheCertificateAndThePassword()
         {
@@ -53,6 +68,23 @@
         }
 
         [Fact]
+        public void RefusingTheCertificateSendsNoCredentialsAndAsksAgain()
+        {
+            using (var server = new Server())
+            {
+                // The refused certificate is not remembered, so the next buttonLogin tap shows the
+                // same dialog, and no ValidateUser call reaches the server in between.
+                var s = Device.Run(Device.NewDataFolder(), Login("secret", "button negative", "tap buttonLogin"));
+                var last = s.Count() - 1;
+
+                Assert.Contains("== LoginActivity", s[last - 1]);
+                Assert.DoesNotContain("== dialog", s[last - 1]);
+                Assert.Contains("== dialog: Server certificate\nThe certificate of localhost (CN=localhost) is not valid.", s[last]);
+                Assert.DoesNotContain("ValidateUser", server.Log);
+            }
+        }
+
+        [Fact]
         public void ALaterStartWithAStoredSessionGoesToTheTrips()
         {
             using (var server = new Server())
@@ -67,6 +99,24 @@
                 Assert.DoesNotContain("LoginActivity", string.Concat(s));
                 Assert.StartsWith("== Main", s[0]);
                 Assert.Contains("[TripName] Trip 1", s[2]);
+            }
+        }
+
+        [Fact]
+        public void AFailedSignInLeavesNoSessionForTheNextStart()
+        {
+            using (var server = new Server())
+            {
+                var folder = Device.NewDataFolder();
+                // The wrong password fails after the certificate is accepted, so the later Run on
+                // the same folder must open on the login screen again.
+                var first = Device.Run(folder, Login("wrong", "button positive", "button neutral"));
+                var s = Device.Run(folder);
+
+                Assert.Contains("Login failed: Wrong user name or password.", first[first.Count() - 2]);
+                Assert.Contains("== LoginActivity", s[0]);
+                Assert.DoesNotContain("[TripName]", string.Concat(s));
+                Assert.DoesNotContain("ValidateUser ACME 1001: session", server.Log);
             }
         }
 
@@ -134,6 +184,36 @@
         }
 
         [Fact]
+        public void AMessageWrittenWhileNoServerRunsIsSentOnceOneDoes()
+        {
+            var folder = Device.NewDataFolder();
+            using (var session = new Device.Session(folder))
+            {
+                using (new Server())
+                    foreach (var command in Server.SignIn)
+                        session.Send(command);
+
+                // Between the two using blocks no Server runs at all, so the message can only wait.
+                foreach (var command in new[] { "page 1", "type txtTitle Late", "type txtMessage Traffic jam", "tap btnSendMessage" })
+                    session.Send(command);
+                Assert.Equal(1, Device.Saved(folder, "select count(*) from MessageInfo"));
+
+                using (var restarted = new Server())
+                {
+                    var refreshed = session.Send("tap toolbar_settings");
+
+                    var log = restarted.Log;
+                    // The same position from both ends means the waiting message went up exactly once.
+                    var sent = log.IndexOf("message from resource 21: Late: Traffic jam");
+                    Assert.True(sent >= 0, log);
+                    Assert.Equal(sent, log.LastIndexOf("message from resource 21: Late: Traffic jam"));
+                    Assert.Equal(0, Device.Saved(folder, "select count(*) from MessageInfo"));
+                    Assert.DoesNotContain("== dialog", refreshed);
+                }
+            }
+        }
+
+        [Fact]
         public void OnlyTheAcceptedCertificateIsTrusted()
         {
             using (var session = new Device.Session(Device.NewDataFolder()))
@@ -158,6 +238,31 @@
         }
 
         [Fact]
+        public void AStopStartedWhileNoServerRunsReachesTheNextOne()
+        {
+            var folder = Device.NewDataFolder();
+            using (var session = new Device.Session(folder))
+            {
+                using (new Server())
+                    foreach (var command in Server.SignIn)
+                        session.Send(command);
+
+                // The refresh at the end finds no server, so the started status stays only in StopInfo.
+                foreach (var command in new[] { "tap StatusButton 1", "item List 1", "item liststop 0", "tap statusButton", "button positive", "back", "tap ImageViewRefresh" })
+                    session.Send(command);
+                Assert.Equal(Started, Device.Saved(folder, "select Status from StopInfo where IdStop = ?", Goes));
+
+                using (var restarted = new Server())
+                {
+                    session.Send("tap ImageViewRefresh");
+
+                    Assert.Contains("ApplyData sync for resource 21: 1 stops applied", restarted.Log);
+                    Assert.Equal(Started, Device.Saved(folder, "select Status from StopInfo where IdStop = ?", Goes));
+                }
+            }
+        }
+
+        [Fact]
         public void OfflineTheTripsComeFromTheDatabaseAndAMessageWaits()
         {
             using (var server = new Server())
